Logical printers can only be deleted one at a time. Someone who clears out several gets a separate submission for each, so a rejection halfway leaves part of the selection deleted. There is also no way to ask in one call which printers of a selection are still used by schemes, and by which ones.

Callers should be able to delete a selection together with its printer mappings in one submission, and to check that selection beforehand. Deleting a single printer keeps working as it does now, except that an empty entry among its mappings must no longer cause the remaining mappings to be skipped.

The present `Delete` takes exactly one `OutputLogicalPrinter`. It collects the deletions of that printer's `OutputPrinterMapping` children, appends the deletion of the printer itself, and passes the list to `UpdateChangesInternal`. Within one printer this is sound, because the mappings and the printer go out as a single batch. The limit is that the batch can never be wider than one printer.

A caller with several printers therefore has to loop over `Delete`, and every pass is its own submission with its own `List<BrokenRule>`. If the third of five printers is rejected, the first two are already submitted and the caller has to work out what state the selection is in. I cannot solve this by combining results outside the class, because the list of changes is local to `Delete`.

The same gap exists in the check that belongs before a deletion. `FindSchemesWhichUseLogicalPrinter` answers for one printer and returns the schemes that refer to it. The delete helper in the view model layer uses both this check and `Delete`, so checking and then deleting is the normal sequence. A batch deletion without a matching batch check would leave half of the work to each caller.

I add a public `DeletePrinters` that accepts any sequence of printers, and I turn `Delete` into a call to it with a one-element array. The alternative is to keep the body of `Delete` and write a second, similar body for several printers. I reject that because the ordering of changes is the delicate part of this code, and two copies of it could drift apart. With delegation, one ordering rule serves both entry points.

The order matters because the existing comments require the parent to come last, so that no mapping points at a removed printer. For several printers I can either alternate, with each printer following its own mappings, or queue all mappings first and all printers afterwards. Both satisfy the rule for each printer, but the second is the plain extension of the comment: no printer is removed while any mapping in the batch is still waiting. It costs a second loop over the same printers, which is negligible.

Take printer P1 with mappings M1 and M2, and printer P2 with mapping M3, and assume that `GetChanges` yields one change per entity. Today the caller makes two calls: the first submits M1, M2, P1 and the second submits M3, P2. With `DeletePrinters` there is one submission holding M1, M2, M3, P1, P2, and one list of broken rules for the whole selection. Calling `Delete` with P1 still submits M1, M2, P1 in that order.

The way the mappings are walked today also deserves attention. They are wrapped in a `ListCollectionView`, and the loop runs while `CurrentItem` is not null. A null entry therefore ends the loop instead of being passed over. If the children of P1 are M1, null, M2, the present code queues M1 and then P1, so M2 never gets a deletion and would point at a removed printer. That is exactly what the comment above the loop promises to avoid.

I replace the view with `OfType<OutputPrinterMapping>()` over the result of `GetChildren`. `OfType` leaves out null entries and continues, so the same input now queues M1, M2 and P1. I copy the result with `ToList` before asking for changes, so the walk does not depend on whether the underlying collection is altered while the changes are built. `ListCollectionView` is a presentation class that served here only as a cursor. Once it is gone, the `System.Windows.Data` import has no purpose and goes too.

A selection can name the same printer twice, possibly as two separate objects with the same id. Queuing the deletion twice would at best be redundant and could probably confuse the submission. I therefore reduce the input to one entry per `Id`, keeping the first occurrence and the input order. For the input P1, P2, P1, the batch contains each of the two printers once. Comparing ids is preferable to comparing references, since `ReferencesLogicalPrinter` also identifies a printer by its `Id`.

The reduction returns a list, which helps in a second way. `DeletePrinters` accepts an `IEnumerable`, and the two loops would otherwise enumerate it twice. A lazy query over live data might give different answers on each pass, and a printer could then be queued without its mappings. Reading the sequence once up front rules that out.

An empty selection needs a defined result. I return an empty `List<BrokenRule>` before the mapping cache is fetched and before anything is submitted. An empty list fits the return type as "nothing was violated", and it avoids sending an empty list of changes to `UpdateChangesInternal`, whose handling of that case I would otherwise have to check. `Delete` never reaches this path, because it always passes one element.

For the check I add `FindSchemesWhichUseLogicalPrinters`, which returns a dictionary from printer id to the schemes found for that printer. A flat list of schemes would be simpler, but it would lose the information a user needs, namely which printers to leave out of the selection. It would also raise the question of how to merge a scheme that uses two of the printers. With the dictionary, such a scheme appears under both ids, and a printer without references has no entry, so a `Count` of zero means that the whole selection is free. The method calls the existing single-printer search, so both give the same answer for the same printer.

I deliberately do not make `DeletePrinters` refuse printers that are in use. `Delete` performs no such check today, and adding one would change what its callers get. Whether to warn, skip or stop is a decision for the caller, who now has the information in one call. The existing signatures of `Delete` and `FindSchemesWhichUseLogicalPrinter` stay as they are, so current callers compile unchanged.

Tests should pin down the order of the submitted changes for two printers with mappings, and that only one submission takes place. They should also cover a null entry between two mappings, a repeated printer id, and an empty selection that submits nothing. For the check, one used and one unused printer should produce a dictionary with a single key. A last test should confirm that `Delete` for one printer still puts its mappings before the printer.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Data;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.ManagerBC;
@@ -90,6 +89,28 @@
         }
 
         /// <summary>
+        /// Method to find the schemes which refer to any of the supplied logical printers, so that a
+        /// selection can be checked before it is passed to <see cref="DeletePrinters"/>.
+        /// </summary>
+        /// <param name="logicalPrinters">the logical printers to check.</param>
+        /// <returns>The schemes by printer id; a printer which no scheme refers to has no entry</returns>
+        public static Dictionary<Guid, List<OutputScheme>> FindSchemesWhichUseLogicalPrinters(IEnumerable<OutputLogicalPrinter> logicalPrinters)
+        {
+            Dictionary<Guid, List<OutputScheme>> schemesByPrinterId = new Dictionary<Guid, List<OutputScheme>>();
+            foreach (OutputLogicalPrinter logicalPrinter in GetDistinctPrinters(logicalPrinters))
+            {
+                // A scheme which uses several of the printers is listed under each of them.
+                List<OutputScheme> schemes = FindSchemesWhichUseLogicalPrinter(logicalPrinter);
+                if (schemes.Count > 0)
+                {
+                    schemesByPrinterId.Add(logicalPrinter.Id, schemes);
+                }
+            }
+
+            return schemesByPrinterId;
+        }
+
+        /// <summary>
         /// Checks whether the delivery definition refers to the supplied logical printer.
         /// </summary>
         /// <param name="deliveryDefinition">the delivery definition to check.</param>
@@ -112,6 +133,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the supplied printers once and keeps the first printer for each id.
+        /// </summary>
+        /// <param name="printers">the printers to read.</param>
+        /// <returns>List of printers with distinct ids, in input order</returns>
+        private static List<OutputLogicalPrinter> GetDistinctPrinters(IEnumerable<OutputLogicalPrinter> printers)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            List<OutputLogicalPrinter> distinctPrinters = new List<OutputLogicalPrinter>();
+            foreach (OutputLogicalPrinter printer in printers)
+            {
+                // Add returns false for an id which is already known.
+                if (knownIds.Add(printer.Id))
+                {
+                    distinctPrinters.Add(printer);
+                }
+            }
+
+            return distinctPrinters;
+        }
+
 #endregion
 
         /// <summary>
@@ -119,36 +161,72 @@
         /// </summary>
         public override List<BrokenRule> Delete(OutputLogicalPrinter outputLogicalPrinter)
         {
+            // A single printer is a batch of one, so both ways of deleting share the same ordering.
+            return DeletePrinters(new[] { outputLogicalPrinter });
+        }
+
+        /// <summary>
+        /// Deletes several printers and their mappings in one submission.
+        /// This method does not check whether schemes still refer to the printers; use
+        /// <see cref="FindSchemesWhichUseLogicalPrinters"/> for that.
+        /// </summary>
+        /// <param name="printers">the printers to delete; a repeated printer is deleted once</param>
+        /// <returns>the broken rules of the whole batch; empty if there is nothing to delete</returns>
+        public List<BrokenRule> DeletePrinters(IEnumerable<OutputLogicalPrinter> printers)
+        {
             List<ChangedEntity> changes = new List<ChangedEntity>();
 
-            // The mappings are wrapped in a view only to walk them with a current-item cursor; the
-            // loop ends at the first null item.
-            ListCollectionView children = new ListCollectionView(ManagerBCHelper.GetChildren<OutputPrinterMapping>(outputLogicalPrinter));
+            // The printers are walked twice below, so the input is read into a list once up front.
+            List<OutputLogicalPrinter> printersToDelete = GetDistinctPrinters(printers);
+            if (printersToDelete.Count == 0)
+            {
+                return new List<BrokenRule>();
+            }
 
             // cache is similar to local db context. entity object hasn't actually been deleted from db yet.
             // not actually removed from the cache or db until "changes" have been submitted. thus need this additional lookup
             // for the cache to avoid a null reference during the change process.
             EntityCache<OutputPrinterMapping> outputPrinterMappingCache = CacheFactory.GetCache<OutputPrinterMapping>();
 
-            // Every mapping is queued for deletion before the printer itself, so the submitted
-            // changes never leave a mapping pointing at a removed printer.
-            children.MoveCurrentToFirst();
-            while (children.CurrentItem != null)
+            // Every mapping of every printer is queued for deletion before the first printer, so the
+            // submitted changes never leave a mapping pointing at a removed printer.
+            foreach (OutputLogicalPrinter printer in printersToDelete)
+            {
+                changes.AddRange(GetMappingDeletions(printer, outputPrinterMappingCache));
+            }
+
+            // the parents must be the last added in for deletes
+            foreach (OutputLogicalPrinter printer in printersToDelete)
+            {
+                changes.AddRange(ManagerBCHelper.GetChanges(printer, null, Cache));
+            }
+
+            // The whole list goes through one UpdateChangesInternal call, so the mappings and all
+            // the printers are submitted as a single batch.
+            return UpdateChangesInternal(changes, true);
+        }
+
+        /// <summary>
+        /// Collects the changes which delete all the mappings of the supplied printer.
+        /// </summary>
+        /// <param name="printer">the printer whose mappings are to be deleted</param>
+        /// <param name="mappingCache">the cache which holds the mappings</param>
+        /// <returns>the list of changes, in the order of the mappings</returns>
+        private static List<ChangedEntity> GetMappingDeletions(OutputLogicalPrinter printer, EntityCache<OutputPrinterMapping> mappingCache)
+        {
+            List<ChangedEntity> deletions = new List<ChangedEntity>();
+
+            // OfType passes over null items, so the mappings behind one are still deleted. The copy
+            // keeps the walk independent of the underlying collection.
+            List<OutputPrinterMapping> mappings = ManagerBCHelper.GetChildren<OutputPrinterMapping>(printer).OfType<OutputPrinterMapping>().ToList();
+            foreach (OutputPrinterMapping mapping in mappings)
             {
                 // A null target entity marks the mapping as deleted; the mapping cache is passed
                 // because the entity is still present there until submission.
-                ChangedEntity[] childChanges = ManagerBCHelper.GetChanges(children.CurrentItem as OutputPrinterMapping, null, outputPrinterMappingCache);
-                changes.AddRange(new List<ChangedEntity>(childChanges));
-                children.MoveCurrentToNext();
-            }
-
-            // the parent must be the last added in for deletes
-            ChangedEntity[] changedEntities = ManagerBCHelper.GetChanges(outputLogicalPrinter, null, Cache);
-            changes.AddRange(new List<ChangedEntity>(changedEntities));
-
-            // The whole list goes through one UpdateChangesInternal call, so mappings and printer
-            // are submitted as a single batch.
-            return UpdateChangesInternal(changes, true);
+                deletions.AddRange(ManagerBCHelper.GetChanges(mapping, null, mappingCache));
+            }
+
+            return deletions;
         }
 
         #region BaseParentManagerBC overrides
